A stored entry's Position marks the end of its bytes in the data file, so its start has to be derived from the length. Today the read, overwrite and defragmentation code each work that out for themselves, and each repeats the raw stream handling around it. Anyone who touches one spot has to know the convention and keep the others in step, and a slip would silently corrupt saved data. Have the convention, and the reading and recording of an entry's bytes, expressed once. The file layout, public behaviour and results must stay exactly as they are.

A FilePosition here holds the offset just past the last byte of a value, together with the value's length. That is visible in SetValue, which writes the array and then stores _file.Position, by then the end of what was written. Nothing in the names Position and Length tells a reader this, yet three methods depend on it: GetValue, SetValue and the defragmentation loop all subtract length from pos to find where the data begins.

The subtraction is only part of the repetition. GetValue seeks to the start, allocates a buffer of the right length and reads into it; the defragmentation loop does the same under other local names. SetValue writes a buffer and stores the new end and length in the entry; the loop does that as well, with ptr in place of entry. So there are really three small operations, locating the start, reading an entry and writing an entry, and each is spelled out at least twice.

I want three private helpers: GetStartPosition for the arithmetic, ReadBytes for seek and read, and WriteBytes for write and record. Putting a start property on FilePosition is tempting, but that type is used in public signatures and is probably serialized with the index, so I would rather keep this inside the dictionary class. Folding everything into one move-entry routine would serve only the defragmentation loop and leave GetValue and SetValue as they are.

WriteBytes deliberately does not seek. Its callers want different destinations: SetValue starts at the entry's own start and may have moved the cursor by the time it writes, while the loop seeks to currentPos. If the helper chose the place itself, it would need a parameter or a flag for that, and the cursor logic would be harder to follow than it is now. ReadBytes has no such freedom, since an entry's bytes live in exactly one place, so it does its own seek.

Take an overwrite where the entry has Position 30 and Length 10 and the new value takes 6 bytes. Today index is 20, the cursor goes there, 6 bytes are written, and the entry ends with Position 26 and Length 6. With the helpers, GetStartPosition gives 20, the same seek happens, and WriteBytes leaves the same 26 and 6. Reading that entry back then starts at 20 and takes 6 bytes either way.

For defragmentation, suppose currentPos is 20 and the next entry has Position 50 and Length 10. Its start is 40, which is greater than 20, so bytes 40 to 50 are read, written at 20, and the entry becomes Position 30, Length 10. Both forms give that. An entry with Position 30 and Length 10 already starts at 20, and because the comparison is strictly less than, it is left alone; I keep that comparison as it is. The local pos stays too, since the branch for an entry that does not move probably still relies on it.

One small difference between the two readers needs care. GetValue passes a literal 0 as the buffer offset, while the loop passes _arrayOffset. The buffers are exactly as long as the count, so any offset other than zero would already make a non-empty read or write throw; the two are equivalent, and I use _arrayOffset in the shared code. The number of bytes returned by Read is ignored in both places today, and I leave that alone, because reacting to a short read would change behaviour.

A test should pin the end-based convention through the public surface: store several values, overwrite one with a shorter value and another with a longer one, and check that every key still reads back correctly. A second case should drive defragmentation with a gap before some entries and none before others, with two keys sharing one location, and check that both keys still return the same value afterwards. The bytes on disk should match what the present code produces for the same sequence of calls.

@@ -260,26 +260,15 @@
 
 		private U GetValue(FilePosition entry, string version)
 		{
-			var pos = entry.Position;
+			return DeserializeValue(ReadBytes(entry), version);
+		}
+
+		private void SetValue(FilePosition entry, byte[] byteArray)
+		{
 			var length = entry.Length;
-			var index = pos - length;
 
 			// Move the cursor
-			_file.Seek(index, SeekOrigin.Begin);
-			var bytes = new byte[length];
-			_file.Read(bytes, 0, length);
-
-			return DeserializeValue(bytes, version);
-		}
-
-		private void SetValue(FilePosition entry, byte[] byteArray)
-		{
-			var pos = entry.Position;
-			var length = entry.Length;
-			var index = pos - length;
-
-			// Move the cursor
-			_file.Seek(index, SeekOrigin.Begin);
+			_file.Seek(GetStartPosition(entry), SeekOrigin.Begin);
 			if (byteArray.Length > length)
 			{
 				// Delete the data.
@@ -297,9 +286,7 @@
 			}
 
 			// Write the value and save position
-			_file.Write(byteArray, _arrayOffset, byteArray.Length);
-			entry.Position = _file.Position;
-			entry.Length = byteArray.Length;
+			WriteBytes(entry, byteArray);
 		}
 
 		/// <summary>
@@ -371,25 +358,15 @@
 					// Acess to the offset of value.
 					var ptr = index.Key;
 					var pos = ptr.Position;
-					var length = ptr.Length;
-					var valuePos = pos - length;
 
 					// Some space have been free. Need to move the data.
-					if (currentPos < valuePos)
+					if (currentPos < GetStartPosition(ptr))
 					{
-						var array = new byte[length];
-
-						// Move the file to the data
-						_file.Seek(valuePos, SeekOrigin.Begin);
-						_file.Read(array, _arrayOffset, length);
-
-						// Move it
+						var array = ReadBytes(ptr);
+
+						// Move it and save new position
 						_file.Seek(currentPos, SeekOrigin.Begin);
-						_file.Write(array, _arrayOffset, length);
-
-						// Save new position
-						ptr.Position = _file.Position;
-						ptr.Length = length;
+						WriteBytes(ptr, array);
 
 						// Update posion in each keys.
 						foreach (var keypos in index)
@@ -574,6 +551,28 @@
 			_moveNumber = 0;
 		}
 
+		// The position of an entry is the end of its data, so the start is found using the length.
+		private static long GetStartPosition(FilePosition entry)
+		{
+			return entry.Position - entry.Length;
+		}
+
+		private byte[] ReadBytes(FilePosition entry)
+		{
+			_file.Seek(GetStartPosition(entry), SeekOrigin.Begin);
+			var bytes = new byte[entry.Length];
+			_file.Read(bytes, _arrayOffset, bytes.Length);
+			return bytes;
+		}
+
+		// Writes at the current cursor and saves the new location in the entry.
+		private void WriteBytes(FilePosition entry, byte[] bytes)
+		{
+			_file.Write(bytes, _arrayOffset, bytes.Length);
+			entry.Position = _file.Position;
+			entry.Length = bytes.Length;
+		}
+
 		private void CreateFileStream(FileMode fileMode)
 		{
 			_file = new FileStream(_completeFilename, fileMode, FileAccess.ReadWrite);
